A sewer whose size is fixed gets a diameter warning when a wider pipe feeds into it, but a sewer whose size is free does not. If none of its allowed sizes is as wide as the upstream pipe, it silently ends up narrower. Designers should see the same diameter warning in that case, because a pipe narrowing downstream is equally questionable either way. Chosen diameters must not change.

The sizing step treats the two kinds of sewer as alternatives. A sewer with FixBranchSize set is compared with its upstream pipes and gets WarningItem.Diameter if any of them is wider. A free sewer with upstream pipes goes into the other branch, which picks the first allowed diameter at least as wide as the widest upstream pipe. If no allowed diameter qualifies, it falls back to the last allowed one. That fallback is taken precisely because every allowed size is too narrow, yet nothing in the branch records it. The result looks like an ordinary successful choice.

Take allowed sizes of 200, 250 and 300, a free sewer currently at 200, and an upstream maximum of 350. The present lines find no size of 350 or more, take 300, and leave the sewer at 300 without a warning. A fixed sewer at 300 under the same 350 pipe is warned about. After the change the free sewer still becomes 300, but the comparison then sees 300 below 350 and adds the warning. With an upstream maximum of 240 the sewer becomes 250 both before and after, and no warning appears, since 250 is not below 240.

I could add a warning call inside the fallback branch, but that would leave two separate statements of the same rule. I prefer to widen the free sewer first and then ask one question of every sewer: is it still narrower than any upstream pipe? The order matters, because asking before widening would flag free sewers that are about to be given an adequate size. Moving the size lookup into a small private helper beside the other constraint lookups keeps the traversal body down to those two steps, and the worked example about allowed sizes belongs with that lookup.

The edge cases stay simple. With no upstream pipes, neither the widening nor the comparison does anything, so a head sewer gets no warning from here. A fixed sewer is never resized, and its warning depends on the same comparison as today. Equal widths do not warn, because the comparison is strict. A free sewer already wider than the chosen size keeps its diameter through Math.Max. I keep this a warning and not an error, so the sewer still goes on to the analyser call that follows. That call may touch the diameter afterwards; whether it can still widen a sewer already at its last allowed size has to be checked, though it probably cannot.

Callers run the analysis with both All and GentlestOnly, and the sizing step does not look at that choice, so the new warning can appear in either result. Tests should pin down the free sewer fed by 350, expecting a diameter of 300 and the warning, and the one fed by 240, expecting 250 and no diameter warning from this step. A fixed sewer narrower than its upstream pipe should keep both its size and its warning, and a sewer with nothing upstream should get none from this comparison.

@@ -97,6 +97,16 @@
         private double MaxGradient(ISewer sw) => Constraint[sw.Mark].MaxGradientValue;
 
         /// <summary>
+        /// First allowed diameter at least as wide as the given one, or the last allowed one if
+        /// none is. With allowed sizes 200, 250 and 300, a width of 240 gives 250 and 350 gives 300.
+        /// </summary>
+        private double AllowedDiameterFor(ISewer sw, double width)
+        {
+            var sizes = Constraint[sw.Mark].Diameters[sw.PipeType];
+            return sizes.Any(d => d >= width) ? sizes.First(d => d >= width) : sizes.Last();
+        }
+
+        /// <summary>
         /// Each system is returned flattened to one set of sewers, whether or not analysis ran.
         /// </summary>
         public List<ISet<ISewer>> Analyse(GradientInclusion gradientInclusion)
@@ -131,30 +141,18 @@
                     // Upstream sewers are those ending at this sewer's start node.
                     var upstream = Sewers.Where(sw => sw.EndNode == s.StartNode);
 
-                    // A fixed-size sewer narrower than any upstream pipe only gets a warning. A
-                    // free sewer takes the first allowed diameter at least as wide as the widest
-                    // upstream pipe, or the last allowed one if none is, and it never shrinks.
-                    // With allowed sizes 200, 250 and 300, an upstream maximum of 240 gives 250
-                    // and one of 350 gives 300.
-                    if (s.FixBranchSize && upstream.Any(sw => s.DiameterInMM < sw.DiameterInMM))
+                    // A free sewer is first widened towards its widest upstream pipe and never
+                    // shrinks. Any sewer still narrower than an upstream pipe, because its size is
+                    // fixed or no allowed size is wide enough, only gets a warning.
+                    if (!s.FixBranchSize && upstream.Any())
+                    {
+                        var maxDiameter = upstream.Max(sw => sw.DiameterInMM);
+                        s.DiameterInMM = Math.Max(s.DiameterInMM, AllowedDiameterFor(s, maxDiameter));
+                    }
+
+                    if (upstream.Any(sw => s.DiameterInMM < sw.DiameterInMM))
                     {
                         s.AddWarning(WarningItem.Diameter);
-                    }
-                    else if (!s.FixBranchSize && upstream.Any())
-                    {
-                        var minSizes = Constraint[s.Mark].Diameters[s.PipeType];
-                        var maxDiameter = upstream.Max(sw => sw.DiameterInMM);
-                        double newDiameter;
-                        if (minSizes.Any(d => d >= maxDiameter))
-                        {
-                            newDiameter = minSizes.FirstOrDefault(d => d >= maxDiameter);
-                        }
-                        else
-                        {
-                            newDiameter = minSizes.Last();
-                        }
-
-                        s.DiameterInMM = Math.Max(s.DiameterInMM, newDiameter);
                     }
 
                     try
